A wave configuration can turn its mode into the numeric format code for the device command, but it cannot go the other way. Code that holds a format code has to repeat the same numbers to find the mode, and the copies can drift apart. Let a configuration take its mode from a format code, report whether the code was recognised, and keep the current mode when it was not.

The link between mode and format code exists only as three bare numbers inside the switch that GetCmd uses to choose its format: Two gives 26587, One gives 26588 and Four gives 35802, with 0 for anything else. Nothing maps a number back to a mode. The WavesCfgType property accepts only a mode that the caller has already worked out, so anyone starting from a code must know those numbers independently. They are easy to confuse, because the codes for One and Two differ by a single unit and run in the opposite order to the names.

The need looks real in the program. The device class AKC_NPF_MAK_100CK creates a configuration, assigns one of the three modes to it and fills the descriptors from data. It probably decides on the mode by comparing a value read from the device, though I still have to check that this value uses the same codes as the command. I leave that caller alone; it can move over once that is confirmed, and assigning the property directly keeps working meanwhile.

I give the three codes names as private constants and use them in both directions, so the numbers are written once. The reverse step is an instance method, SetFormat, which returns a bool. I considered a settable Format property, but a setter has no natural way to say that a code was unknown, short of throwing. I also considered a static lookup returning the enum, but it would need some value for failure, and the only candidate is a mode that has no name. An instance method also fits how configurations are filled in: create one, then set its parts. The constants stay private because callers should deal in modes, not numbers.

The case that needs care is 0. The switch produces it for any mode without a case of its own, so it identifies no particular mode, and SetFormat treats it like any other unknown code: it returns false and leaves the mode untouched. Guessing a mode there would hide a bad reading. For the three named modes the command side picks exactly the numbers it picks today, which matters because the device depends on them.

With mode One the present switch picks 26588, and a caller holding 26588 has no way back except its own comparison. Afterwards SetFormat(26588) sets One and returns true, while SetFormat(30000) on a configuration already set to Four returns false and leaves it at Four. A test should pin the three literal codes against their modes in both directions, using the numbers themselves so that a mistyped constant is caught, and should check that 0 and an arbitrary code both return false without changing the mode.

@@ -14,6 +14,11 @@
     /// </summary>
     public class AKC_MAK_100CK_WavesCfg
     {
+        // Format codes of the device command, one for each named mode.
+        private const int FormatOne = 26588;
+        private const int FormatTwo = 26587;
+        private const int FormatFour = 35802;
+
         private AKC_MAK_100CK_WavesCfgType m_WavesCfgType;
         /// <summary>
         /// Starts with four null slots, and GetCmd reads all four, so each slot must be filled
@@ -36,13 +41,13 @@
                     format = 0;
                     break;
                 case AKC_MAK_100CK_WavesCfgType.Two:
-                    format = 26587;
+                    format = FormatTwo;
                     break;
                 case AKC_MAK_100CK_WavesCfgType.One:
-                    format = 26588;
+                    format = FormatOne;
                     break;
                 case AKC_MAK_100CK_WavesCfgType.Four:
-                    format = 35802;
+                    format = FormatFour;
                     break;
             }
 
@@ -58,6 +63,28 @@
                 waves[2].ToInt(),
                 waves[3].ToInt()
             };
+        }
+
+        /// <summary>
+        /// Sets the mode from a format code, the reverse of the choice made in GetCmd. An unknown
+        /// code, including 0, returns false and leaves the mode as it was.
+        /// </summary>
+        public bool SetFormat(int format)
+        {
+            switch (format)
+            {
+                case FormatTwo:
+                    WavesCfgType = AKC_MAK_100CK_WavesCfgType.Two;
+                    return true;
+                case FormatOne:
+                    WavesCfgType = AKC_MAK_100CK_WavesCfgType.One;
+                    return true;
+                case FormatFour:
+                    WavesCfgType = AKC_MAK_100CK_WavesCfgType.Four;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public AKC_MAK_100CK_WavesCfgType WavesCfgType
